Plain text notes are always read as UTF-8. A text file that another editor saved as UTF-16 or UTF-32 with a byte order mark opens as garbled characters, and a marked UTF-8 file keeps an invisible character in front of its first line. Notes that declare a Unicode encoding this way should open with their real text, mark excluded. Files without a mark must open exactly as today.

When a note is not RTF, TryLoadDocument hands all of its bytes to Encoding.UTF8.GetString and splits the result into paragraphs. GetString never looks for a byte order mark: it decodes every byte it is given. So a UTF-8 mark survives as U+FEFF at the start of the first Run, and a UTF-16 file is read in the wrong encoding altogether. Nothing throws, because invalid bytes merely become replacement characters, so the reader gets a damaged document rather than the null that stands for an unreadable file.

Take the six bytes FF FE 48 00 69 00, which are "Hi" in little-endian UTF-16. Today they give two replacement characters, then H, a NUL, i and another NUL. With the mark respected they give "Hi". Line ends suffer too: a CRLF in that encoding decodes as \r, NUL, \n, NUL, so the "\r\n" replacement finds nothing and stray characters end up on both sides of the split. For a marked UTF-8 file holding "Title", the first paragraph today is U+FEFF followed by "Title"; afterwards it is "Title" alone. The stray character probably also gets in the way of a marker at the very start of a note when FoldMarkers runs.

I want the decoding in a small helper that compares the start of the bytes with the preamble of each Unicode encoding and decodes what follows the match. A StreamReader can detect marks as well, but keeping the plain GetString call for unmarked bytes makes it plain that those notes, malformed ones included, come out as they do now. I also don't want to guess at unmarked UTF-16: a guess can be wrong about a note that opens properly today, whereas a mark is a statement by whoever wrote the file.

The order of the checks matters. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The price is that a UTF-16 file whose first character is NUL would be taken for UTF-32, which I accept for text notes. An empty file matches no mark and still yields an empty string, and a file holding only a mark yields the same, so both become one empty paragraph. The comment saying that anything other than RTF is UTF-8 text has to change as well. The RTF check still comes first and its branch is left alone.

Tests should pin down one short two-line CRLF text in all five marked encodings, each giving the same two paragraphs, plus unmarked UTF-8 with an accented letter, an empty file and a file that is nothing but a mark. The loaded document does not record which encoding it came from, so a later save probably writes the note in the program's usual form. Any other code that reads note files directly, for a preview or a search, still has to be checked for the same assumption.

@@ -28,7 +28,7 @@
                 var bytes = Utilities.ReadAllBytesShared(item.TranscriptPath);
                 var document = new FlowDocument();
                 // The content is sniffed rather than judged by extension. Anything that is not RTF
-                // is read as UTF-8 text.
+                // is read as plain text, in the encoding its byte order mark names or else UTF-8.
                 if (RtfHelper.LooksLikeRtf(bytes, bytes.Length))
                 {
                     using var stream = new MemoryStream(bytes);
@@ -38,7 +38,7 @@
                 {
                     // Each line becomes its own paragraph. A trailing newline therefore gives a
                     // final empty paragraph.
-                    foreach (var line in Encoding.UTF8.GetString(bytes).Replace("\r\n", "\n").Split('\n'))
+                    foreach (var line in DecodeNoteText(bytes).Replace("\r\n", "\n").Split('\n'))
                         document.Blocks.Add(new Paragraph(new Run(line)));
                 }
                 // Markers are folded on both paths, so plain and RTF notes come out with the same
@@ -47,6 +47,31 @@
                 return document;
             }
             catch { return null; }
+        }
+
+        // The encodings a plain note can declare with a byte order mark. UTF-32 comes before
+        // UTF-16 because its little-endian mark begins with the UTF-16 one.
+        static readonly Encoding[] MarkedEncodings =
+        {
+            new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        // The text of a plain note. A byte order mark decides the encoding and is
+        // left out of the text; bytes without one are UTF-8.
+        static string DecodeNoteText(byte[] bytes)
+        {
+            foreach (var encoding in MarkedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (bytes.Length < mark.Length) continue;
+                if (!bytes.Take(mark.Length).SequenceEqual(mark)) continue;
+                return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+            }
+            return Encoding.UTF8.GetString(bytes);
         }
 
         private void NoteMenuReveal_Click(object sender, RoutedEventArgs e)
